A set of vectors can only be read one element at a time today. `GetVectors` hands back a single non-owning wrapper that managed code cannot step through. So anyone who wants every vector must read the count and write their own index loop. The set cannot be used with `foreach` or read with `set[i]`, and there is no simple way to get its contents as a managed array that could go straight back into `Set` or the array constructor.

Users should be able to:
- index the set like an array;
- iterate it with `foreach`;
- copy all its vectors into a `CATMathVector[]`.

Each vector returned this way should be independently owned, as `GetVector` already does.

The wrapper already exposes everything needed to read a set. `GetNumberOfVectors` returns the count, and `GetVector(int)` returns one vector as an owning `CATMathVector`, built with `true`. The comment there says disposing it deletes its own native vector. The other bulk reader is `GetVectors`. It wraps whatever pointer the native side returns in a non-owning `CATMathVector`, or returns null for a zero pointer. From managed code that wrapper is a single vector object. There is no way to step from it to the second or third element, so it is probably of little use for reading the whole set in C#.

The writing side is array-shaped. `Set(int, CATMathVector[])` and the constructor taking `CATMathVector[]` both marshal a managed array element by element into an `IntPtr[]`. Callers therefore already think of the contents as an array when they put vectors in, but they have nothing symmetric when they take vectors out.

Other parts of the program receive sets they do not own. Curve evaluation results hand out first, second and third derivative sets as non-owning wrappers, and a factory turns a `CATCGMVirtual` into a set through `GetCATMathSetOfVectors`. Code that consumes those derivatives almost certainly wants to walk every vector. Today each such place has to write the same count-then-`GetVector` loop by hand.

I want three small, related conveniences, all built on the two primitives the class already has:
- an indexer, so `set[i]` reads through `GetVector(i)` and assignment goes through `SetVector(value, i)`;
- `ToArray()`, which returns a `CATMathVector[]` holding every vector in index order;
- an implementation of `IEnumerable<CATMathVector>`, so the set works with `foreach` and with LINQ.

I will not add new native entry points. Everything goes through methods that already check `SWIGPendingException` after each native call. Any error the native side queues for a bad index therefore still surfaces as the same exception it does today.

I considered making `GetVectors` itself return an array. That would change its return type, and callers may rely on it, so it stays exactly as it is. I only extend its comment to point at `ToArray` for reading the whole set.

I also chose not to add a managed bounds check in the indexer. The native side already decides what a valid index is and reports errors through the pending-exception mechanism. A managed check would duplicate that, and it would have to assume an index base I would rather not hard-code twice.

The one assumption I do make is that indices run from 0 to `GetNumberOfVectors() - 1`. That matches how the array constructor and `Set` take a zero-based managed array, so it is probably the native convention too, but it still has to be checked against the native implementation.

Ownership matters most here. Every element that `ToArray`, the indexer getter and the enumerator produce comes from `GetVector(int)`. Each is therefore an owning wrapper, independent of the set. Disposing the set, or a set that is itself a non-owning view into a curve evaluation result, does not invalidate the array. The caller is responsible for disposing those vectors, or leaving them to the finalizer, exactly as with a direct `GetVector` call today.

The enumerator is written with `yield return`. The count is therefore read when the first element is requested, not when `GetEnumerator` is called. The loop bound is then fixed for that enumeration. If someone shrinks the set with `SetNumberOfVectors` mid-iteration, the next `GetVector` call hits whatever the native side does for an out-of-range index. I think that is acceptable and consistent with the indexer. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and simply forwards to the generic one.

`ToArray` guards the allocation against a negative count by clamping the length to zero, so a misbehaving native count cannot throw `OverflowException` from `new CATMathVector[...]`. For a count of zero it returns an empty array, not null. That empty array can be passed straight back to `Set(0, arr)`.

An instance method named `ToArray` takes precedence over the LINQ extension once the class is enumerable. The result is the same in both cases, but the instance version allocates once at the known size.

Supporting all this needs `System.Collections` and `System.Collections.Generic` imported, and the class declaration must list `IEnumerable<CATMathVector>` after the base class. Nothing else in the file changes:
- constructors, `Dispose`, `getCPtr` and every existing method keep their signatures and behaviour;
- the derivative accessors that build non-owning sets, and the factory lookup, compile and behave as before.

Take a set with three vectors, for example the first derivatives of a curve evaluated at three parameters.
- Today, `foreach (var v in set)` does not compile.
- `set.GetVectors()` returns one non-owning wrapper.
- Reading all three means calling `GetNumberOfVectors()`, getting 3, and then calling `GetVector(0)`, `GetVector(1)` and `GetVector(2)` by hand.

After the change:
- `set.ToArray()` returns an array of length 3 whose elements are the results of those same three calls.
- `set[1]` is the same as `GetVector(1)`.
- `set[1] = w` is the same as `SetVector(w, 1)`.
- `foreach` visits the same three vectors in index order.

For an empty set, `ToArray()` gives an array of length 0 and `foreach` does not execute its body.

A test should pin down five things:
- `ToArray().Length` equals `GetNumberOfVectors()`;
- each element's coordinates match `GetVector(i)` for the same index;
- enumeration yields the same sequence as `ToArray`;
- writing through the indexer is observable through `GetVector`;
- a round trip of building a set from `ToArray()` of another set, through the array constructor, gives an equal count.

It should also check that an array taken from a non-owning set remains usable after the owner of the underlying native set is disposed, since that is the ownership guarantee the new members rely on.

@@ -9,9 +9,11 @@
 {
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-public class CATMathSetOfVectors : CATMathSetOf3DObjects  {
+public class CATMathSetOfVectors : CATMathSetOf3DObjects, IEnumerable<CATMathVector>  {
   /// <summary>
   /// Hides the base field: the base receives the upcast pointer, while this field keeps the pointer
   /// typed for this class's native calls.
@@ -138,6 +140,20 @@
     return ret;
   }
 
+  /// <summary>
+  /// Indexed access to the vectors of the set. Reading forwards to GetVector and so returns an
+  /// owning wrapper; writing forwards to SetVector. Index errors surface as the native side
+  /// reports them.
+  /// </summary>
+  public CATMathVector this[int iIndexVector] {
+    get {
+      return GetVector(iIndexVector);
+    }
+    set {
+      SetVector(value, iIndexVector);
+    }
+  }
+
   public void GetVector(int iIndexVector, ref CATMathVector ioVector) {
     IntPtr ioVector_h = CATMathVector.getCPtr(ioVector).Handle;
     IntPtr originalioVector_h = ioVector_h;
@@ -157,10 +173,24 @@
   public CATMathVector GetVectors() {
     IntPtr tmpRetPtr = CATMathematicsAPIPINVOKE.CATMathSetOfVectors_GetVectors(swigCPtr);
     // Non-owning: the returned wrapper never deletes the native data, and a zero pointer yields
-    // null.
+    // null. It is a single vector wrapper; use ToArray to read every vector of the set.
     CATMathVector tmpRet = (tmpRetPtr == IntPtr.Zero) ? null : new CATMathVector(tmpRetPtr, false);
     if (CATMathematicsAPIPINVOKE.SWIGPendingException.Pending) throw CATMathematicsAPIPINVOKE.SWIGPendingException.Retrieve();
     return tmpRet;
+  }
+
+  /// <summary>
+  /// Copies every vector of the set into a managed array, in index order. Each element is an
+  /// owning wrapper returned by GetVector, so the array does not depend on this set staying alive.
+  /// An empty set yields an empty array.
+  /// </summary>
+  public CATMathVector[] ToArray() {
+    int count = GetNumberOfVectors();
+    CATMathVector[] result = new CATMathVector[count < 0 ? 0 : count];
+    for (int i = 0; i < result.Length; i++) {
+      result[i] = GetVector(i);
+    }
+    return result;
   }
 
   public void SetVector(CATMathVector iVector, int iIndex) {
@@ -189,6 +219,21 @@
     return tmpRet;
   }
 
+  /// <summary>
+  /// Enumerates the vectors of the set in index order. Each element is an owning wrapper obtained
+  /// through GetVector; the count is read once, when the first element is requested.
+  /// </summary>
+  public IEnumerator<CATMathVector> GetEnumerator() {
+    int count = GetNumberOfVectors();
+    for (int i = 0; i < count; i++) {
+      yield return GetVector(i);
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
 }
 
 }
